Pausing only happens when the player taps the on-screen pause button. If they switch apps, take a call, or the window loses focus in the middle of a run, nothing pauses. When they come back the run simply carries on, often straight into an obstacle. The device back button does nothing either.

The game should pause itself whenever the app goes to the background or loses focus, and the back button should toggle pause. Neither should bring up the pause panel once the run has ended. Both behaviours should be switchable in the inspector.

Right now `PauseGame` is the only way into or out of the paused state. It flips `GamePaused` and `PausePanelShown` together and shows either the pause button or the panel, never both. It sets `Time.timeScale` to 0 or 1 and refreshes the immune power-up count. Nothing calls it except whatever the UI wires to it. The script has no reaction to the application losing focus or being suspended, and no `Update` at all, so no input reaches it directly.

On a phone, Unity suspends the player when the app goes to the background. That freezes the run, but on return everything resumes instantly at `Time.timeScale` 1, and the player has had no chance to get ready. On desktop or in a browser with run-in-background enabled, a lost window keeps the run going unattended. The weakness in both cases is the same: the game manager never notices the player leaving.

Unity tells a MonoBehaviour about this through two messages. `OnApplicationPause(true)` arrives when the app is suspended, and `OnApplicationFocus(false)` arrives when it loses focus. Mobile platforms usually send both, one after the other. This matters because `PauseGame` is a toggle, not a setter. If both messages simply called it, the first would pause and the second would unpause, leaving the game running, which is exactly the current bug. So both messages go through one small helper. The helper calls `PauseGame` only when `GamePaused` is still false, so the second message finds the game already paused and does nothing.

I considered a separate "force pause" path that sets the flags, the panel and `Time.timeScale` directly. But `PauseGame` already keeps the button, the panel, both flags, the time scale and the power-up count in step. Duplicating that would invite drift. Calling the existing toggle behind a `GamePaused` check reuses all of it and can only ever move towards paused.

Regaining focus deliberately does not resume. The point is that the player comes back to the pause panel and decides when to continue, using the same resume button as a manual pause. So `OnApplicationPause(false)` and `OnApplicationFocus(true)` are ignored.

The back button fits the same need. On Android it arrives as `KeyCode.Escape`, which also makes it testable in the editor with the keyboard. A new `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `PauseGame`. Here the toggle behaviour is wanted: back while playing pauses, and back on the pause panel resumes. `Update` still runs while `Time.timeScale` is 0, so resuming this way works. The rest of the project probably reads input through the same legacy `Input` class, but that still has to be checked if the new Input System is ever switched on exclusively.

Both triggers must stay away from the end of a run. After death a game-over screen is showing. Popping the pause panel over it, and freezing time, would be confusing, and the toggle would leave things in an odd state. I need a notion of "run over". The script does not track one today, so I add a private `runOver` flag, cleared in `Start` next to the other per-run resets.

Two existing methods belong to the death path. `changeMusic` silences the in-game track and starts `deathMusic`. `ShowCoinsCollected` banks this run's coins into the saved total. The player state code calls both, probably in that order when the player dies, but I don't want to depend on the order. So both set `runOver = true`. Whichever comes first closes the window. Neither method changes anything else it does: `changeMusic` still sets the volume to 0.0f and plays the death track, and `ShowCoinsCollected` still adds to `Coins` and fills `coinsAfterGame`. The player state code later sets `inGameMusic.volume` back to 1.0f on some path. That does not reopen the run, and it should not.

The auto-pause helper checks three things and returns early if any holds: the option is off, `GamePaused` is already true, or `runOver` is set. The back-button check in `Update` tests its own option and `runOver`, but not `GamePaused`, because there toggling both ways is the intent. I deliberately do not test `PauseBtn` being active as a proxy for "in play". Some set-ups assign only the panel by reflection, and touching an unassigned button inside a focus callback would throw at an awkward moment.

The two options are serialized private bools, `pauseWhenUnfocused` and `pauseOnBackButton`, both defaulting to true so scenes get the behaviour without re-wiring. Turning off the focus one is useful in the editor. Clicking outside the Game view sends a focus loss, and a developer may not want the game to pause every time they touch the inspector. They are private and serialized in the same style as `PauseGamePanel` and `PauseBtn`, so no public name other code relies on changes.

Take one example under the present lines: the player is mid-run, `GamePaused` is false and `Time.timeScale` is 1, and they switch apps. On return, `GamePaused` is still false, `Time.timeScale` is still 1, the pause button is still shown, and the ball is moving. Under the new lines, the focus loss calls the helper, which sees `GamePaused` false and calls `PauseGame`. That sets `GamePaused` true, hides the pause button, shows the panel and sets `Time.timeScale` to 0. The following `OnApplicationPause(true)` finds `GamePaused` true and returns. On return the player sees the panel with the game frozen.

A second example: the player dies, so the death music starts and coins are banked, and then they press back. Today nothing happens. Under the new lines `runOver` is true, so `Update` ignores the key. A later focus loss is also ignored, and `GamePaused` stays false with `Time.timeScale` untouched. Neither scene change path needs anything new: `GameReset` and `GoToMainMenu` already restore `Time.timeScale` to 1 before loading, and the reloaded scene gets a fresh instance whose `Start` clears `runOver`.

Comments need to match. The header block describes what the manager handles, and it should now mention that pausing can also come from the app losing focus or the back button, but not after the run has ended. The comment in `PauseGame` about the flags flipping together stays true. I add a short comment on the helper explaining why it only ever pauses, since someone may later be tempted to call `PauseGame` straight from both callbacks.

Tests should pin down several things. Sending a focus loss followed by an application pause to a running game leaves `GamePaused` true and `Time.timeScale` 0, which shows the double message does not cancel itself. Sending focus back does not resume. After `ShowCoinsCollected`, or after `changeMusic` alone, a focus loss leaves `GamePaused` false. With `pauseWhenUnfocused` set false by reflection, the way the example program already sets private serialized fields, a focus loss does nothing. The existing checks on `coinsCollected`, `deathMusic.isPlaying` and the pause-menu power-up text are unaffected, because those paths only gain the flag assignment.

@@ -3,7 +3,10 @@
  * and the coin count and UI for the current run. Other scripts reach it through the static
  * instance set in Awake, for example to play the swipe sound or to read GamePaused. Pausing sets
  * Time.timeScale, so each scene change first sets it back to 1. Coins gathered in a run are added
- * to the saved total only when ShowCoinsCollected is called.
+ * to the saved total only when ShowCoinsCollected is called. Besides the pause button, the game
+ * pauses itself when the application loses focus or goes to the background, and the device back
+ * button (Escape) toggles the pause; neither happens once the run is over, and each can be
+ * switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;               //just for scripting text
@@ -30,6 +33,11 @@
     public Text coinsInGame, coinsAfterGame, PowerUpNosPauseMenu;
     public GameObject PowerUpAnim, plus50Text;
     public int coinMultiplier;
+    [SerializeField]
+    private bool pauseWhenUnfocused = true;   // pause automatically when the app loses focus or goes to the background
+    [SerializeField]
+    private bool pauseOnBackButton = true;    // let the device back button (Escape) toggle the pause
+    private bool runOver;                     // set once the player has died, so nothing pauses over the game over screen
 
     private void Awake()
     {
@@ -46,6 +54,8 @@
     {
         inGameMusic.volume = 0.0f;
         deathMusic.Play();
+        // The death music marks the end of the run, so focus loss or the back button no longer pause.
+        runOver = true;
     }
     // Start is called before the first frame update
     void Start()
@@ -67,7 +77,18 @@
         }
         PausePanelShown = false;
         coinsCollected = 0;
-
+        runOver = false;
+
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape, so the same key works in the editor too.
+        // Unlike the automatic pause this toggles, so pressing it on the pause panel resumes.
+        if (pauseOnBackButton && !runOver && Input.GetKeyDown(KeyCode.Escape))
+        {
+            PauseGame();
+        }
     }
 
     public void GameReset() {
@@ -137,6 +158,35 @@
         // Refreshes the shown count of immune power-ups, which reads 0 if none was ever saved.
         ValidatePowerUp1();
     }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Only ever pauses: PauseGame flips the state, so it is called just while the game is still
+    // running. Mobile platforms usually send both a focus loss and a pause, and the GamePaused
+    // check keeps the second one from unpausing again. Coming back leaves the pause panel up on
+    // purpose, so the player resumes when ready.
+    void AutoPause()
+    {
+        if (!pauseWhenUnfocused || GamePaused || runOver)
+        {
+            return;
+        }
+        PauseGame();
+    }
+
     void ValidatePowerUp1()
     {
          PowerUpNosPauseMenu.text = PlayerPrefs.GetInt("ImmunePowerUp").ToString();
@@ -176,5 +226,7 @@
         // Each call adds this run's coins to the saved total; a missing key counts as 0.
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + coinsCollected);
         coinsAfterGame.text = coinsCollected.ToString();
+        // The run is over once its coins are banked; nothing should pause over the game over screen.
+        runOver = true;
     }
 }
